A label preview cannot tell whether the printer will add the readable number under a barcode. Both TSPL and CPCL carry that choice, but reading the command text back discards it, so a barcode with digits beneath it and one with bare bars look identical to whoever draws the preview. Each barcode read back should say whether its readable text is printed, how that text is aligned, and, for CPCL, how far below the bars it sits. Positions, sizes and data already reported must stay as they are. Drawing the text is separate work.

The present code keeps five facts about a barcode: its position, bar height, narrow-bar width and data. In the TSPL branch the fields come from a[0], a[1], a[3], a[6] and a[8]. The value at a[4] is skipped, yet in TSPL that argument decides whether the printer writes the data in readable form beside the bars. The CPCL side loses the same information in another way: the choice lives in a separate BARCODE-TEXT command, and the comment above the page header branch says outright that such lines match no branch.

The loss matters because the readable line takes up space under the bars. A preview that does not know about it can show a clear strip where the printer will put digits, and text placed there collides only on paper. The comment's mention of BARCODE-TEXT suggests the renderer writes that command, so this is probably a live difference and not a theoretical one. I still have to check which TSPL value the renderer puts in the fifth argument.

Take the TSPL line BARCODE 16,100,"128",64,1,0,2,2,"6901234567892". Today it gives X 16, Y 100, HeightDots 64, ModuleDots 2 and the thirteen digits as Data. Change the 1 after the height to 0 and the result is exactly the same, although the printer now omits the digits. With the new lines those five values stay put, while ReadableText is Left for the first form and None for the second.

For CPCL, take BARCODE-TEXT 7 0 5 followed by BARCODE 128 2 1 64 16 100 6901234567892. Today the first line has no effect and the second yields ModuleDots 2, HeightDots 64, X 16, Y 100 and the data. After the change the bar also carries ReadableText Center and TextGapDots 5. If BARCODE-TEXT OFF stands between the two, the bar reports None and a gap of 0.

A plain boolean would be the smallest answer, but TSPL distinguishes 1, 2 and 3 as left, centre and right, and flattening them would leave the drawing code guessing where to put the digits. So I use a small enum whose first member, None, is the default. CPCL has no alignment choice in this command; the printer centres the text below the bars, so an active BARCODE-TEXT maps to Center. The distance from the bars is the third parameter of that command and becomes a number in dots, like the other measurements on the bar.

Another route is to turn the readable line into an ordinary LabelPreviewText entry, so that existing drawing code would pick it up without being touched. I reject that. The text list would gain items that no TEXT command produced, and the print tests look at the last entry's Scale and at the list of ScaleY values, so extra entries could break expectations that are right today. It would also need an X for centred text, which depends on the printed width of the bars, and this parser does not compute that. Describing the choice on the bar keeps both lists meaning what they mean now.

On the CPCL side the setting has to behave as state, just as SETMAG already does for TEXT: it applies to every later BARCODE until it is switched off. Two locals beside magX and magY hold it, and they start at None and 0, so a label without the command reports bare bars. The comparison is on the whole token, so BARCODE-TEXT and BARCODE cannot be confused whatever the order of the branches, and the old remark about unmatched lines has to be reworded because it stops being true.

Malformed input should stay harmless. The TSPL value goes through Int, which turns an unreadable number into 0, and the mapping sends 0 and anything outside 1 to 3 to None. In CPCL, OFF is tested first, since it needs only two tokens; the form that switches text on needs four. A truncated BARCODE-TEXT 7 0 therefore changes nothing and leaves the previous state. A negative offset is raised to 0 so that the gap never points back into the bars. TSPL has no such offset in its BARCODE command, so its gap stays 0, and the property's comment has to say so, otherwise someone may read that 0 as a measured distance.

Callers keep working. The preview panel walks the Barcodes list and the tests read Data and HeightDots; those properties keep their names, types and values, and the object gains two more. The preview looks no different until the panel uses them. Whether it already draws digits under every barcode regardless needs checking before anyone does that work.

Tests should pin the TSPL mapping for 0, 1, 2, 3 and an out-of-range value such as 7, with position and data asserted alongside so that the argument indexes cannot drift. For CPCL, one text with three barcodes is enough: one before any BARCODE-TEXT, one after BARCODE-TEXT 7 0 5 and one after BARCODE-TEXT OFF, expecting None, Center with a gap of 5, and None with a gap of 0. A truncated command between two barcodes is worth one more case, because keeping the earlier state there is a deliberate choice.

@@ -34,7 +34,15 @@
                 else if (cmd == "TEXT" && a.Count >= 7)
                     m.Texts.Add(new LabelPreviewText { X = Int(a[0]), Y = Int(a[1]), Scale = Int(a[4]), ScaleY = Int(a[5]), Text = a[6] });
                 else if (cmd == "BARCODE" && a.Count >= 9)
-                    m.Barcodes.Add(new LabelPreviewBar { X = Int(a[0]), Y = Int(a[1]), HeightDots = Int(a[3]), ModuleDots = Int(a[6]), Data = a[8] });
+                    m.Barcodes.Add(new LabelPreviewBar
+                    {
+                        X = Int(a[0]),
+                        Y = Int(a[1]),
+                        HeightDots = Int(a[3]),
+                        ReadableText = TsplBarText(a[4]),
+                        ModuleDots = Int(a[6]),
+                        Data = a[8]
+                    });
             }
             return m;
         }
@@ -45,20 +53,44 @@
             // SETMAG state carries over to every later TEXT line. Clamping to at least 1 turns the
             // closing "SETMAG 0 0" into 1.
             int magX = 1, magY = 1;
+            // BARCODE-TEXT state carries over to every later BARCODE line in the same way, until
+            // "BARCODE-TEXT OFF".
+            LabelPreviewBarText barText = LabelPreviewBarText.None;
+            int barTextGap = 0;
             foreach (string raw in Lines(cpcl))
             {
                 string line = raw.Trim();
                 string[] p = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 if (p.Length == 0) continue;
                 // The header's fifth token is the page height in dots, so 240 becomes 30 mm.
-                // BARCODE-TEXT lines do not equal "BARCODE" and match no branch.
+                // BARCODE-TEXT is a separate command from BARCODE: it adds no item, it only sets state.
                 if (p[0] == "!" && p.Length >= 5) m.HeightMm = Int(p[4]) / 8f;
                 else if (p[0] == "PAGE-WIDTH" && p.Length >= 2) m.WidthMm = Int(p[1]) / 8f;
                 else if (p[0] == "SETMAG" && p.Length >= 3) { magX = Math.Max(1, Int(p[1])); magY = Math.Max(1, Int(p[2])); }
                 else if (p[0] == "TEXT" && p.Length >= 6)
                     m.Texts.Add(new LabelPreviewText { X = Int(p[3]), Y = Int(p[4]), Scale = magX, ScaleY = magY, Text = Rest(line, 5) });
+                else if (p[0] == "BARCODE-TEXT" && p.Length >= 2 && p[1] == "OFF")
+                {
+                    barText = LabelPreviewBarText.None;
+                    barTextGap = 0;
+                }
+                // "BARCODE-TEXT 7 0 5" is font, size and offset; the printer centres the text.
+                else if (p[0] == "BARCODE-TEXT" && p.Length >= 4)
+                {
+                    barText = LabelPreviewBarText.Center;
+                    barTextGap = Math.Max(0, Int(p[3]));
+                }
                 else if (p[0] == "BARCODE" && p.Length >= 8)
-                    m.Barcodes.Add(new LabelPreviewBar { ModuleDots = Int(p[2]), HeightDots = Int(p[4]), X = Int(p[5]), Y = Int(p[6]), Data = Rest(line, 7) });
+                    m.Barcodes.Add(new LabelPreviewBar
+                    {
+                        ModuleDots = Int(p[2]),
+                        HeightDots = Int(p[4]),
+                        X = Int(p[5]),
+                        Y = Int(p[6]),
+                        ReadableText = barText,
+                        TextGapDots = barTextGap,
+                        Data = Rest(line, 7)
+                    });
             }
             return m;
         }
@@ -109,6 +141,18 @@
             return float.TryParse(s.Replace("mm", "").Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : 0;
         }
 
+        /// <summary>TSPL 条码的可读文字参数：1/2/3 为左/中/右对齐，其余值视为不印。</summary>
+        private static LabelPreviewBarText TsplBarText(string s)
+        {
+            switch (Int(s))
+            {
+                case 1: return LabelPreviewBarText.Left;
+                case 2: return LabelPreviewBarText.Center;
+                case 3: return LabelPreviewBarText.Right;
+                default: return LabelPreviewBarText.None;
+            }
+        }
+
         private static int Int(string s)
         {
             int v;
@@ -136,7 +180,16 @@
         public string Text { get; set; }
     }
 
-    /// <summary>一个条码：左上角、条高与窄条宽度（点）及数据。</summary>
+    /// <summary>条码下方可读文字：不印，或按条码左/中/右对齐。</summary>
+    public enum LabelPreviewBarText
+    {
+        None,
+        Left,
+        Center,
+        Right
+    }
+
+    /// <summary>一个条码：左上角、条高与窄条宽度（点）、数据及其可读文字。</summary>
     public sealed class LabelPreviewBar
     {
         public int X { get; set; }
@@ -144,5 +197,9 @@
         public int HeightDots { get; set; }
         public int ModuleDots { get; set; }
         public string Data { get; set; }
+        /// <summary>打印机是否在条码下方印出数据，以及对齐方式。</summary>
+        public LabelPreviewBarText ReadableText { get; set; }
+        /// <summary>条码与可读文字的间距（点）；仅 CPCL 指定，TSPL 恒为 0。</summary>
+        public int TextGapDots { get; set; }
     }
 }
